When a document opens, the OLE link check prepares a link handler from the file path before it knows whether the file has a document profile. Without a profile the check can never do anything, so that work is wasted on every such open. Files without a profile should skip it, while files with a profile keep getting the same link detection and pane request.

HandleOleLinksOnOpen first looks for an IWOleLinkHandler in CachedOfficeDocument, and when the cached object is not one, it creates a handler from the file path and marks it as its own through fileHandlerCreated. Only afterwards, inside the null check on oleLinkHandler, does it work out wdoc, from DriveDocument?.DocumentProfile and then from CachedWDocument. The only use of the handler there is guarded by null != wdoc, so without a profile the handler is built and never asked anything. Building it from a path is probably the costly part, since it has to get at the Office document, and it happens while the user waits for a file to open.

The fix is to settle the cheap question first. I resolve wdoc before touching the handler, in the same order of preference, and leave when it is null. Another option is to keep the structure and add a wdoc test to the handler creation, but that leaves two null tests for one fact and a path that runs on with nothing to do. The method already leaves early with a trace reason when it has no work, so one more exit of that kind fits. With it in place, the null != wdoc half of the later condition is redundant, and ContainsOleLink can stand alone.

Take a file whose DriveDocument is null, whose CachedWDocument is null and whose CachedOfficeDocument is null. At present a handler is created, the condition evaluates to false at null != wdoc, and no pane is requested. With the new order both lookups give null, the method traces "abort, reason: no document profile" and returns, with no handler created and the same absence of a pane. Now take a file with no drive profile whose CachedWDocument holds a profile: wdoc is that same object, the handler is obtained as before, and ContainsOleLink receives the same argument, so the content type update and the pane request are decided exactly as they are now.

Some small differences remain. A failure while creating a handler for a file without a profile can no longer occur. A file object that does not implement IWAddinFileCache currently fails on the unguarded cast; if it also has no drive profile, it now exits quietly instead. The profile lookup also runs when no handler turns out to be available, which I accept because it is probably only property reads. I am assuming that creating the handler does not itself fill in CachedWDocument; the name suggests a plain cached value, but that is worth checking.

FileSaveManager also calls this method, as a bare statement with no result to read, so the earlier exit asks nothing of it. A test should pin down that a file with neither profile creates no handler and raises no OnCommandFired, that a drive profile still wins over the cached one, and that a profiled file with links still requests the pane.

@@ -312,6 +312,22 @@
                     return;
                 }
 
+                // The profile is resolved before any link handler is obtained, because links are
+                // only examined for files with a profile and creating a handler is expensive.
+                // The drive document's profile is preferred; the cached WDocument is used when
+                // there is no drive profile.
+                IWDocument wdoc = addinFile.DriveDocument?.DocumentProfile;
+                if( null == wdoc )
+                {
+                    wdoc = ( addinFile as IWAddinFileCache )?.CachedWDocument;
+                }
+
+                if( null == wdoc )
+                {
+                    Log.TraceExit( "abort, reason: no document profile" );
+                    return;
+                }
+
                 // A cached Office document is reused when it can handle OLE links. Otherwise a
                 // handler is created from the file path and marked as owned by this method.
                 IWOleLinkHandler oleLinkHandler = ( addinFile as IWAddinFileCache ).CachedOfficeDocument as IWOleLinkHandler;
@@ -324,19 +340,11 @@
 
                 if( null != oleLinkHandler )
                 {
-                    // The drive document's profile is preferred; the cached WDocument is used when
-                    // there is no drive profile.
-                    IWDocument wdoc = addinFile.DriveDocument?.DocumentProfile;
-                    if( null == wdoc )
-                    {
-                        wdoc = ( addinFile as IWAddinFileCache )?.CachedWDocument;
-                    }
-
                     // The pane is requested whenever ContainsOleLink returns true, but the content
                     // type is changed only when the count of daldaTia links is above zero. For
                     // example, 2 links on a profile whose content_type is "0" set it to "5" and
                     // persist it; if it is already "5", nothing is written.
-                    if( ( null != wdoc ) && oleLinkHandler.ContainsOleLink( wdoc, out var linkCounts ) )
+                    if( oleLinkHandler.ContainsOleLink( wdoc, out var linkCounts ) )
                     {
                         if( ( 0 < linkCounts.TotalDaldatiaLinks() ) && ( "5" != wdoc.content_type ) )
                         {
